When an asynchronous print-from-file request fails before printing begins, the application cannot rely on the error event. A load failure is reported before the implementor has been given this request's async flag and output ID. A failure while handing the request over or starting it raises no event and leaves the loaded file open. A failing close also hides the real cause. Every failure before printing starts should release the file and surface its original cause: as an error event for this request when async, as an exception when sync. Failures during a synchronous print must behave as they do now.

Today Run guards only the loading step. LoadFile sits alone in the try, and the catch closes the current file, then either calls AnalyzeandFireErrorEvent for async output or rethrows for sync output. Everything after that, meaning SetAsync and then Start or Run on the implementor, happens with no handling at all. For sync output that is mostly fine, because the caller is waiting and gets the exception. For async output it is a hole, because the application expects to learn about failures through the error event, and an exception from SetAsync or Start simply leaves Run.

The second problem is one of order. The implementor learns the async flag and the output ID through SetAsync, and that call comes only after a successful load. When the load fails, AnalyzeandFireErrorEvent runs on an implementor that has not been told about this request. The call takes only the exception, so whatever the implementor knows about the output ID it must already hold. If it has served an earlier request, it probably still holds that request's values. I still have to check how the implementor uses them when it builds the event, but handing them over first is right either way.

The third problem sits inside the catch. CloseCurrentFile is called bare, before the branch. If it throws, its exception replaces the one from LoadFile: the sync caller sees a close error instead of the real cause, and the async path never reaches the event. Closing something that failed to open properly is just the sort of call that may fail, so the cleanup must not be able to hide the reason for it.

Take an async request with output ID 7 and a path that does not exist, on an implementor last given ID 6. Under the present lines LoadFile throws, the file is closed, and AnalyzeandFireErrorEvent is called while the last SetAsync the implementor received was for 6. Under the new lines the file is closed, SetAsync(true, 7) is called, and only then is the event fired with the same exception. Now take the same request with a good path, where Start throws. At present the exception escapes from Run, no event is fired and the file is not closed here. With the new lines the file is closed, SetAsync is not repeated, and the event carries the exception from Start.

The simplest idea is to move SetAsync in front of LoadFile for all requests. I decide against it, because it changes the order of calls on the successful path and makes a failed sync load leave new values in the implementor. SetAsync takes only a bool and an int, so it probably does not care whether a file is loaded, but I have no need to depend on that. Instead the normal order stays load, hand over, start, and the hand-over is brought forward only when an async failure has to be reported before it has happened.

That means the reporting step must know whether the hand-over was already tried. I keep this in a small private field, m_bRequestHandedOver, which Run clears at its beginning, so a runner that is run again starts clean. HandOverRequest raises it before calling SetAsync, not after. If SetAsync itself is what fails, the report then goes straight to AnalyzeandFireErrorEvent and does not call the failing method a second time. When SetAsync fails on the reporting path after a failed load, its exception does escape; for a call that probably just stores two values I accept that.

The other question is where the try should end. Start belongs inside it, since a failure to start is a failure before printing. The sync call to the implementor's Run must stay outside. Once that call begins, printing is under way, and today its exceptions reach the caller without this method closing the file. The implementor probably finishes with the file itself, and closing it here as well could alter what happens to a half-printed document. So the async branch starts the implementor and returns from within the try, and the sync call follows after the catch.

Returning directly after Start has a further benefit: m_bAsync is not read again once the implementor is running. If the same runner were given a new request with SetRunnerSpecifics at that moment, a second look at the flag could choose the sync branch and print again. The present if and else decide once, and the new flow keeps that property.

For the close, CloseFileAfterFailure swallows an exception from CloseCurrentFile. I normally dislike an empty catch, but here a more useful exception is already on its way out, and the comment says so. The rethrow remains a bare throw, so a sync caller gets the original exception with its stack intact. A sync caller does notice one more thing: if SetAsync fails, the file is now closed before the exception arrives.

One assumption about Start needs checking: that when it throws, nothing is running yet. That holds for an ordinary thread start, but if the implementor does more in its own Start, closing the file could pull it away from work that has begun. I also want to confirm that AnalyzeandFireErrorEvent copes with exception types that do not come from loading, because it now receives whatever Start or SetAsync throws.

Tests should use a recording implementor and a QueryIO that can be told to fail. They should pin that an async load failure gives close, SetAsync with the request's own ID, then one event; that a failing Start gives a close and one event with nothing escaping; and that a failing SetAsync is called only once. A failing close must leave the load exception in place in both modes. Finally, a sync print that throws must reach the caller with no close and no event from the runner, and a successful request must keep its order of load, SetAsync, then Start or Run. The comment at the top of the file describes the old sequence, so it has to follow.

@@ -1,10 +1,11 @@
 /*
  * Runs one print-from-file request. InitializeInstance supplies the implementor and query IO,
  * SetRunnerSpecifics supplies the file path, async flag and output ID, and Run must come after
- * both. Run loads the file through the query IO. If loading fails, it closes the current file and
- * then either reports the exception through the implementor's error event (async) or rethrows it
- * (sync). If loading succeeds, it hands the async flag and output ID to the implementor and runs
- * it. m_RunnerImplementor and m_bAsync are inherited fields.
+ * both. Run loads the file through the query IO, hands the async flag and output ID to the
+ * implementor and runs it. If a step before printing fails, Run closes the current file and then
+ * either reports the exception through the implementor's error event (async), handing the request
+ * over first if that has not happened yet, or rethrows it (sync). Exceptions from a sync print
+ * itself pass through untouched. m_RunnerImplementor and m_bAsync are inherited fields.
  */
 using System;
 using jp.co.mivolix.upos.core.v1_12_0002.ej.io;
@@ -37,6 +38,11 @@
         /// </summary>
         protected int m_OutputID;
 
+        /// <summary>
+        /// 今回の要求(非同期フラグと出力ID)を実装クラスへ引き渡したかどうか
+        /// </summary>
+        private bool m_bRequestHandedOver;
+
 
         /// <summary>
         /// インスタンスを初期化する
@@ -64,22 +70,33 @@
 
         /// <summary>
         /// スレッド実行時に呼ばれるメソッドです。
+        /// 印刷開始前の失敗は、非同期時はエラーイベントで通知し、同期時は呼び出し元へスローします。
         /// </summary>
         public override void Run()
         {
+            this.m_bRequestHandedOver = false;
+
             try
             {
                 this.m_objQueryIO.LoadFile(this.m_fileNameFullPath, true);
+                HandOverRequest();
+
+                // A failure to start is still a failure before printing, so Start stays in the try.
+                if (m_bAsync)
+                {
+                    m_RunnerImplementor.Start();
+                    return;
+                }
             }
             catch (Exception e)
             {
                 // Closing before the branch means both the reporting path and the rethrow path
                 // release the file.
-                this.m_objQueryIO.CloseCurrentFile();
+                CloseFileAfterFailure();
 
                 if (m_bAsync)       // 非同期出力時
                 {
-                    ((PrintLogImplementor)this.m_RunnerImplementor).AnalyzeandFireErrorEvent(e);
+                    ReportAsyncFailure(e);
                     return;
                 }
                 else                // 非同期以外の場合
@@ -89,14 +106,47 @@
                 }
             }
 
+            // Only sync output gets here. The implementor's Run is called directly and outside the
+            // try, so its exceptions reach this method's caller untouched.
+            m_RunnerImplementor.Run();
+        }
+
+        /// <summary>
+        /// 今回の要求(非同期フラグと出力ID)を実装クラスへ引き渡す
+        /// </summary>
+        private void HandOverRequest()
+        {
+            // Raised first, so that a failing SetAsync is not called again while it is reported.
+            this.m_bRequestHandedOver = true;
             ((PrintLogImplementor)this.m_RunnerImplementor).SetAsync(m_bAsync, m_OutputID);
+        }
 
-            // Sync output calls the implementor's Run directly within this call, so its exceptions
-            // reach this method's caller; async output goes through Start instead.
-            if (m_bAsync)
-                m_RunnerImplementor.Start();
-            else
-                m_RunnerImplementor.Run();
+        /// <summary>
+        /// 印刷開始前の失敗時にファイルを閉じる
+        /// </summary>
+        private void CloseFileAfterFailure()
+        {
+            try
+            {
+                this.m_objQueryIO.CloseCurrentFile();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to surface, not the failed cleanup.
+            }
+        }
+
+        /// <summary>
+        /// 非同期出力の失敗を、今回の要求のエラーイベントとして通知する
+        /// </summary>
+        /// <param name="cause">失敗の原因となった例外</param>
+        private void ReportAsyncFailure(Exception cause)
+        {
+            // The implementor must know this request before it fires an event for it.
+            if (!this.m_bRequestHandedOver)
+                HandOverRequest();
+
+            ((PrintLogImplementor)this.m_RunnerImplementor).AnalyzeandFireErrorEvent(cause);
         }
     }
 }
